A mouse release on the wrapper cell is routed by where the pointer is at that moment, not by where the press began. If someone presses on the inner panel and lets go outside it, the panel never hears the release, and the wrapper gets one it saw no press for. Releasing one button while another is held also ends the mouse capture early. Please have each button's release go to whichever of the two received its press, and keep the capture until the last button is up. A release with no known press should still go by position.

The handler decides twice, independently, who gets the mouse. On press it checks whether InnerContentPanel.Bounds contains MouseLocation, and on release it asks the same question again with whatever the pointer position has become. Nothing connects the two answers, so a gesture that crosses the panel's edge is split between two receivers. The panel is left thinking a button is still down, and the wrapper is told about a release that has no beginning.

Take a panel whose bounds start at 0,0 and measure 40 by 20. A left press at 10,10 is inside, so the panel gets it. If the pointer moves to 60,10 before the button comes up, the present check is false and the release goes to the wrapper. With the press remembered, the stored answer for the left button is true, so the panel gets the release as well. The opposite drag, from 60,10 to 10,10, goes from a wrapper press and a panel release to both on the wrapper.

The capture has a related flaw. It is taken so that the matching release still arrives when the pointer leaves, yet the release handler calls Control.ReleaseMouseCapture() for any button at all. Suppose left goes down at 10,10, right is then clicked, and left finally comes up at 300,10, beyond the cell. Today the right button's release ends the capture, so the left release may never reach this control. Remembering the left press is little use if its release gets lost, so the two belong in the same piece of work.

I want to remember the answer per button instead of keeping one flag, since two buttons can be down at once and can start in different areas. A dictionary keyed by the WPF button, holding true for the inner panel and false for the wrapper, says exactly that. A missing key is a third, meaningful state: this control knows of no press for that button. In that case I keep the position check that decides every release now, so a button pressed elsewhere and released over the cell is still delivered as it is today.

An alternative is to store the panel object that received the press. That would also cover the first item being swapped in the middle of a gesture, but it could send a release to a panel that no longer belongs to the wrapper. I prefer to store which side was chosen and resolve InnerContentPanel at the time of the release, as the present lines do. Another route would be to raise the release on both receivers, but then the unmatched release on the wrapper would remain, and that is half of the complaint.

For the capture I look at the button states carried by the event, not at whether the dictionary is empty. The dictionary can hold a leftover entry if a release never arrives, for instance when something else already held the mouse at press time and this control took no capture of its own. Tying the capture to that would risk holding the mouse for good. The event's states say directly whether any of the five buttons is still down, and in an ordinary single-button click none is, so the capture ends at the same point as now.

Losing the capture for another reason also needs handling, such as a press handler opening something that takes the mouse over. The gesture is then broken and the stored answers should not steer a later release, so LostMouseCapture clears them all. Giving up the capture ourselves raises that same event, which forces an order in the release handler: the stored answer has to be read before ReleaseMouseCapture is called, or it would already be gone.

The position check, in contrast, should stay after the capture is given up. InnerContentPanel is resolved through the wrapper's items and can fail, and today such a failure on release happens with the mouse already free. A nullable result with the null-coalescing operator keeps that order, because the position is evaluated only when nothing was stored, and only after the capture step.

The routing of presses does not change. The hit test gives the same result as before; it is merely kept in a local and recorded before anything is raised, so a handler that disturbs the capture finds the entry already there to be cleared. A press on the same button overwrites any stale entry, which limits how long a leftover can matter. Anyone who relied on the wrapper seeing a release after a drag out of the panel will notice the difference, but that is the behaviour being asked for.

Tests should pin down both crossing drags, a click that stays on one side, and a release with no prior press on either side of the edge. A two-button case should check that the capture survives the first release and ends with the second. One more should take the capture away between press and release, and confirm that the release then goes by position.

@@ -1,10 +1,12 @@
 /*
  * Routes WPF mouse presses and releases on a wrapper cell either to its first item, an inner
- * interactive panel, or to the wrapper itself. The choice depends on whether the pointer lies
- * inside that panel's bounds. Preview events are hooked so the decision comes before child
- * elements see the input. The mouse is captured on press and released on release, and each WPF
- * event is converted to Eto arguments before it is raised.
+ * interactive panel, or to the wrapper itself. For a press the choice depends on whether the
+ * pointer lies inside that panel's bounds; a release follows the press of the same button, and
+ * goes by the pointer position when no press is known. Preview events are hooked so the decision
+ * comes before child elements see the input. The mouse is captured on press and let go when the
+ * last button is released, and each WPF event is converted to Eto arguments before it is raised.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Eto.Drawing;
 using Eto.Forms;
@@ -35,7 +37,13 @@
 				                                                   // The hit test uses the current pointer position,
 				                                                   // converted to this control's coordinates, not the
 				                                                   // position stored in the event.
-				                                                   if (InnerContentPanel.Bounds.Contains(MouseLocation))
+				                                                   bool isInsideInnerPanel = InnerContentPanel.Bounds.Contains(MouseLocation);
+
+				                                                   // Remembered before anything is raised, so the
+				                                                   // release of this button can follow its press.
+				                                                   _pressStartedInInnerPanel[e.ChangedButton] = isInsideInnerPanel;
+
+				                                                   if (isInsideInnerPanel)
 				                                                   {
 					                                                   // A second quick press gives 2 and is raised as a
 					                                                   // double click; a third gives 3 and is raised as a
@@ -60,13 +68,25 @@
 				                                                   e.Handled = true;
 			                                                   };
 
+			// Without the capture the matching releases may never arrive, so the remembered
+			// presses must not steer a later release.
+			Control.LostMouseCapture += (s, e) => _pressStartedInInnerPanel.Clear();
+
 			Control.PreviewMouseUp += (s, e) =>
 			                                                 {
+				                                                 // Read before the capture is released, because
+				                                                 // losing the capture clears the remembered presses.
+				                                                 bool? startedInInnerPanel = TakePressOrigin(e.ChangedButton);
+
 				                                                 // This releases only a capture this control holds,
-				                                                 // ending the one taken on press.
-				                                                 Control.ReleaseMouseCapture();
+				                                                 // ending the one taken on press once no other
+				                                                 // button still needs it.
+				                                                 if (!IsAnyButtonPressed(e))
+				                                                 {
+					                                                 Control.ReleaseMouseCapture();
+				                                                 }
 
-				                                                 if (InnerContentPanel.Bounds.Contains(MouseLocation))
+				                                                 if (startedInInnerPanel ?? InnerContentPanel.Bounds.Contains(MouseLocation))
 				                                                 {
 					                                                 InnerContentPanel.RaiseMouseUp(GetMouseEventArgs(s, e));
 				                                                 }
@@ -98,6 +118,35 @@
 		private Point MouseLocation => (Point)PointFromScreen(Eto.Forms.Mouse.Position);
 
 		/// <summary>
+		/// For each button pressed on this control, true when the press went to the inner panel
+		/// and false when it went to the wrapper.
+		/// </summary>
+		private readonly Dictionary<System.Windows.Input.MouseButton, bool> _pressStartedInInnerPanel
+			= new Dictionary<System.Windows.Input.MouseButton, bool>();
+
+		/// <summary>
+		/// Returns and forgets where the press of the button went, or null if no press is known.
+		/// </summary>
+		private bool? TakePressOrigin(System.Windows.Input.MouseButton button)
+		{
+			bool startedInInnerPanel;
+			if (!_pressStartedInInnerPanel.TryGetValue(button, out startedInInnerPanel))
+			{
+				return null;
+			}
+
+			_pressStartedInInnerPanel.Remove(button);
+			return startedInInnerPanel;
+		}
+
+		private static bool IsAnyButtonPressed(System.Windows.Input.MouseEventArgs e)
+		{
+			var pressed = System.Windows.Input.MouseButtonState.Pressed;
+			return e.LeftButton == pressed || e.RightButton == pressed || e.MiddleButton == pressed
+			       || e.XButton1 == pressed || e.XButton2 == pressed;
+		}
+
+		/// <summary>
 		/// Builds the Eto event relative to the element that raised it, carrying the button's
 		/// pressed or released state.
 		/// </summary>
